ParseAmount applies the operation side to the amount with two near-identical blocks: one for the debit side (D, RC) and one for the credit side (C, RD). Each repeats the negative-amount check and a long error message, which differ only in the side name. That makes the method hard to read, and a fix to the check or the message can easily reach one side and miss the other. Simplify the sign handling so the rule exists once. Behaviour must stay exactly the same: the same results, the same exception texts, and the same treatment of IgnoreMinusInDebitCredit and of an empty sign.

Today ParseAmount first normalises whitespace and parses the number into doc.Amount. It then enters a guard on doc.OperationSign not being BankOperationType.empty. Inside the guard are two sibling ifs. The first matches D or RC. It throws when the parsed amount is negative and IgnoreMinusInDebitCredit is false, and otherwise stores -Math.Abs(doc.Amount). The second matches C or RD, makes the same check with a message that says Kredyt instead of Debet, and stores Math.Abs(doc.Amount).

The two branches are the same apart from two things: the final sign and the single word in the message. The rule is "a side was given, so the raw amount must not carry its own minus unless we are told to ignore it, and the magnitude then gets the side's sign". That rule is written twice. The message is also spread over two concatenated lines each time, so any wording change has to be made in two places.

I want to keep the rule in one protected virtual method. It takes the parsed amount, the text to quote in the message and the side name. It returns the absolute value, or throws the same message as today with the side name spliced in. ParseAmount then negates that result for the debit side and uses it as it is for the credit side. I also want two small predicates, IsDebitSign and IsCreditSign, that hold the mapping of BankOperationType values to sides. That mapping is the least obvious part: RC counts as debit and RD counts as credit, and it deserves a named home rather than a pair of inline comparisons. Both predicates are protected virtual, in keeping with the class's habit of letting a subclass change one step, and they go into the mise region next to the other small helpers.

I considered another option. I could keep the two branches and only pull the message text into a helper. That removes half the duplication but leaves the negative check and the Math.Abs call repeated. I also considered a single helper that returns a signed value based on a boolean "isDebit". That works, but callers then read as a bare true or false, and the side name still has to be passed for the message. Splitting it into "absolute value after the check" plus an explicit minus at the debit call site reads closest to the documented behaviour: D gives a negative amount, C gives a positive one.

The outer guard on empty can go. Neither predicate matches empty, so with no sign set neither branch runs and the parsed value is kept as it is. The doc comment above ParseAmount already says this. I replace the two sibling ifs with if / else if. A sign cannot be both debit and credit, so the second test never matched after the first did. The else only makes that explicit.

Exception texts must stay byte for byte. Today the string is built as "Ujemna kwota '" + str + "' dla 'Strony operacji' Debet. " followed by the line about mapping without a sign. The helper builds "Ujemna kwota '" + str + "' dla 'Strony operacji' " + sideName + ". " and the same second line. With sideName "Debet" or "Kredyt" the result is identical. The str passed in is the same local variable that the present code quotes: the whitespace-stripped text, before quote removal. So the message content does not change either.

The order of side effects also has to hold. Today doc.Amount is assigned the parsed value before the check, so when the exception is thrown the document still holds the negative parsed amount. In the new shape doc.Amount is assigned the same way, and the helper throws before doc.Amount is reassigned. The document is therefore left in the same state on failure.

Two examples show that nothing moves. With sign D and input "150.00" under the default separators, the parse gives 150.00. The present code stores -150.00. The new code gets 150.00 from the helper and stores its negation, -150.00. With sign C, input "-5" and IgnoreMinusInDebitCredit false, the present code throws "Ujemna kwota '-5' dla 'Strony operacji' Kredyt. " plus the second line. The new helper receives -5.0 and "Kredyt" and throws the same text. With sign RC, input "-5" and the flag set, both versions store -5.

Callers are unaffected. The mapper only reaches this class through the existing public methods and properties. Tests and the host set NumberFormatInfo, IgnoreMinusInDebitCredit and SplitPaymentInTitle, and none of these changes. The new members are protected, so no public surface grows. A subclass that overrode ParseAmount keeps working, and one that wants to treat, say, RD differently can now override IsCreditSign alone.

Tests should pin each of the four signs with a positive and a negative input, both with and without IgnoreMinusInDebitCredit. They should check the resulting sign of doc.Amount and the exact exception message, including the Debet and Kredyt words, and that doc.Amount holds the parsed negative value after the throw. A case with an empty sign and a negative input should confirm that the value passes through untouched.

@@ -62,30 +62,30 @@
 
       doc.Amount = FBankHelper.ParseDecimal(RemoveQuotationSimple(str), NumberFormatInfo);
 
-      if (doc.OperationSign != BankOperationType.empty)
-      {
-        if (doc.OperationSign == BankOperationType.D || doc.OperationSign == BankOperationType.RC)
-        {
-          if (doc.Amount < 0.0M && !IgnoreMinusInDebitCredit)
-          {
-            throw new Exception("Ujemna kwota '" + str + "' dla 'Strony operacji' Debet. "
-              + "\nPole 'Strona operacji' mapujemy tylko jeśli kwoty są podane bez znaku. ");
-          }
-
-          doc.Amount = -Math.Abs(doc.Amount);
-        }
-
-        if (doc.OperationSign == BankOperationType.C || doc.OperationSign == BankOperationType.RD)
-        {
-          if (doc.Amount < 0.0M && !IgnoreMinusInDebitCredit)
-          {
-            throw new Exception("Ujemna kwota '" + str + "' dla 'Strony operacji' Kredyt. "
-              + "\nPole 'Strona operacji' mapujemy tylko jeśli kwoty są podane bez znaku. ");
-          }
-
-          doc.Amount = Math.Abs(doc.Amount);
-        }
-      }
+      // An empty sign matches neither side, so the parsed value is kept as it is.
+      if (IsDebitSign(doc.OperationSign))
+      {
+        doc.Amount = -UnsignedAmountForSide(doc.Amount, str, "Debet");
+      }
+      else if (IsCreditSign(doc.OperationSign))
+      {
+        doc.Amount = UnsignedAmountForSide(doc.Amount, str, "Kredyt");
+      }
+    }
+
+    /// <summary>
+    /// Returns the absolute value of an amount that is about to receive the sign of the operation
+    /// side. A negative amount throws unless IgnoreMinusInDebitCredit is set.
+    /// </summary>
+    protected virtual decimal UnsignedAmountForSide(decimal amount, string str, string sideName)
+    {
+      if (amount < 0.0M && !IgnoreMinusInDebitCredit)
+      {
+        throw new Exception("Ujemna kwota '" + str + "' dla 'Strony operacji' " + sideName + ". "
+          + "\nPole 'Strona operacji' mapujemy tylko jeśli kwoty są podane bez znaku. ");
+      }
+
+      return Math.Abs(amount);
     }
 
     public virtual void ParseAmountVat(BankOperationDocument doc, string str)
@@ -258,6 +258,22 @@
 
     #region mise
 
+    /// <summary>
+    /// D and RC put the amount on the debit side.
+    /// </summary>
+    protected virtual bool IsDebitSign(BankOperationType sign)
+    {
+      return sign == BankOperationType.D || sign == BankOperationType.RC;
+    }
+
+    /// <summary>
+    /// C and RD put the amount on the credit side.
+    /// </summary>
+    protected virtual bool IsCreditSign(BankOperationType sign)
+    {
+      return sign == BankOperationType.C || sign == BankOperationType.RD;
+    }
+
     public virtual string ParseAccountNumber(string accountNumber)
     {
       return FBankHelper.UndecorateAccountNo(accountNumber);
